Let SourceItem and ProjectItem accept PowerShell wildcards when they are set. Today only a full item name works, apart from letter case, so someone with long project names must type or complete the whole name, and a value such as `*core` is rejected as invalid even when it can mean only one item. A pattern that fits exactly one item should select it. One that fits several should fail with an ArgumentException that names the candidates and leaves the selection alone. Full names must keep priority, and values that match nothing should fail as they do now.

Both setters do the same thing with different lists. They fetch the available items from the backend, compare each Name with the assigned value using OrdinalIgnoreCase, and throw an ArgumentException when SingleOrDefault finds nothing. The only leniency is letter case. In a shell where `*` and `?` work almost everywhere a name is accepted, that is an awkward gap: the string the user types is compared literally, so a pattern can never succeed unless an item happens to bear that very name.

Suppose the project items are App.Core, App.Web and Tests. Assigning `*core` today compares those five characters with each name, finds no equality and throws "Invalid project item". With wildcard support the literal comparison still comes first and still finds nothing, then the pattern is tried, matches App.Core alone, and that item becomes current. Assigning `tests` selects Tests both before and after, through the literal comparison, without any pattern being built.

The order of the two steps matters more than anything else here. Square brackets are legal in many kinds of name and are also wildcard syntax. If the pattern were tried first, an item called `App[1]` would stop being selectable by its own name, because as a pattern that text matches `App1`. Trying the full name first means every value that selects an item today selects the same item afterwards, and the wildcard only gets a say where the present code would have thrown for lack of a match.

When a pattern fits several items I do not want to pick the first. The order of the list is the backend's affair, and silently working against the wrong project is worse than an error. With the same three items, `App.*` gives "Ambiguous project item 'App.*', matches: App.Core, App.Web". That is still an ArgumentException, the type such a value produces now, but the text differs from the plain "Invalid project item" and tells the user what to type instead. The lookup finishes before LastItem is cleared or CurrentItem is assigned, so a failed write leaves the selection as it was.

I considered matching by unique prefix instead, which would need no special characters. It would turn today's errors into successes for ordinary mistyped names, though: `App.C` would quietly select App.Core. A wildcard is an explicit request for loose matching, and it reaches the middle and end of a name as well. For the matching itself I use WildcardPattern from System.Management.Automation, the library that already supplies the CompletionResult type here, rather than translating to a regular expression. That gives users the shell's own rules, including the backtick escape. I combine IgnoreCase with CultureInvariant so the pattern does not depend on the session's culture, in keeping with the ordinal comparison next to it.

A malformed pattern needs care. `App[` contains a wildcard character, but it is not a valid pattern, and matching with it throws WildcardPatternException. Today that value simply yields the invalid-item ArgumentException. I catch that one exception type around the construction and the matching, and let the value fall through to the same error as any other name that fits nothing. The result is materialised inside the try block, since a lazy query would let the exception escape later. An empty value holds no wildcard characters, so it skips the pattern step altogether and ends in the usual error if no item matches it literally.

One existing quirk stays. If two items differ only in case, SingleOrDefault on the literal comparison throws InvalidOperationException, and it will go on doing so. Choosing between such twins is a separate question from wildcards, and mixing it in would change what a full name does. The comment in the SourceItem setter mentions this case, so I reword it to stay true, and the header's account of a write has to describe the second step too.

Since the rule is now longer than one expression, writing it out in each setter would invite the two to drift apart. A private generic helper takes the items, a way to read the name, the assigned value and the words for the error text, so the messages remain "Invalid source item" and "Invalid project item". No public member changes. PsModuleExecutionContext constructs the manager from its BackendModel and holds it in a static property, and neither of those is affected.

Tests should cover both properties: a full name in another case, a pattern with one match, a pattern with several matches whose error lists them, a pattern with none, and `App[` giving the invalid-item error. An item whose real name contains brackets should be selected by that name even when another item fits it as a pattern. For each failing value the test should also check that CurrentItem and LastItem hold what they held before the write.

@@ -1,13 +1,15 @@
 /*
  * Exposes the backend's selected source and project items to PowerShell as plain strings and
  * supplies tab completion for them. A read returns the current item's name, or an empty string
- * when none is set. A write looks the name up, ignoring case, among the items the backend reports
- * and makes that item current. Both reads and writes clear the selection's LastItem first. Every
+ * when none is set. A write looks the name up, ignoring case, among the items the backend reports,
+ * then tries it as a PowerShell wildcard that has to match a single item, and makes the item found
+ * current. Both reads and writes clear the selection's LastItem before anything else in it. Every
  * backend call is synchronous.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Management.Automation;
 using JetBrains.Annotations;
 using JetBrains.Core;
 using JetBrains.Rider.PMC.PowerShell.Model;
@@ -36,12 +38,11 @@
             }
             set
             {
-                // Fetches the item list from the backend on every set; a name with no match
-                // becomes ArgumentException, and two items differing only in case make
-                // SingleOrDefault throw. For example, "debug" selects an item named "Debug".
-                var result = _psModuleBackendModel.GetAvailableSourceItems.Sync(Unit.Instance)
-                    .SingleOrDefault(i => i.Name.Equals(value, StringComparison.OrdinalIgnoreCase))
-                    ?? throw new ArgumentException("Invalid source item");
+                // Fetches the item list from the backend on every set; a value with no match or
+                // an ambiguous wildcard becomes ArgumentException. For example, "debug" selects
+                // an item named "Debug", and so does "deb*" when no other item matches it.
+                var result = FindItem(_psModuleBackendModel.GetAvailableSourceItems.Sync(Unit.Instance),
+                    i => i.Name, value, "source item");
                 // LastItem is cleared before CurrentItem is assigned.
                 _psModuleBackendModel.SelectedSourceItem.Value.LastItem.Value = null;
                 _psModuleBackendModel.SelectedSourceItem.Value.CurrentItem.Value = result;
@@ -59,9 +60,8 @@
             set
             {
                 // Same lookup as SourceItem, but against the project item list.
-                var result = _psModuleBackendModel.GetAvailableProjectItems.Sync(Unit.Instance)
-                        .SingleOrDefault(i => i.Name.Equals(value, StringComparison.OrdinalIgnoreCase))
-                    ?? throw new ArgumentException("Invalid project item");
+                var result = FindItem(_psModuleBackendModel.GetAvailableProjectItems.Sync(Unit.Instance),
+                    i => i.Name, value, "project item");
                 _psModuleBackendModel.SelectedProjectItem.Value.LastItem.Value = null;
                 _psModuleBackendModel.SelectedProjectItem.Value.CurrentItem.Value = result;
             }
@@ -80,5 +80,41 @@
         public IEnumerable<System.Management.Automation.CompletionResult> CompleteProjectItem(string wordToComplete) =>
             _psModuleBackendModel.CompleteProjectItem.Sync(new CompletionArguments(wordToComplete))
                 .Select(r => r.FromRd());
+
+        /// <summary>
+        /// Finds the item whose full name is the value, ignoring case. Only when there is none is
+        /// the value tried as a PowerShell wildcard, which has to match exactly one item.
+        /// </summary>
+        private static T FindItem<T>(IEnumerable<T> items, Func<T, string> getName, string value, string itemKind)
+            where T : class
+        {
+            var candidates = items.ToList();
+            // Two items differing only in case make SingleOrDefault throw.
+            var exact = candidates.SingleOrDefault(i => getName(i).Equals(value, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return exact;
+
+            var matches = new List<T>();
+            if (WildcardPattern.ContainsWildcardCharacters(value))
+            {
+                try
+                {
+                    var pattern = new WildcardPattern(value, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+                    matches = candidates.Where(i => pattern.IsMatch(getName(i))).ToList();
+                }
+                catch (WildcardPatternException)
+                {
+                    // A malformed pattern such as "App[" matches nothing and is reported as invalid below.
+                }
+            }
+
+            if (matches.Count > 1)
+            {
+                var names = string.Join(", ", matches.Select(getName));
+                throw new ArgumentException($"Ambiguous {itemKind} '{value}', matches: {names}");
+            }
+
+            return matches.SingleOrDefault() ?? throw new ArgumentException($"Invalid {itemKind}");
+        }
     }
 }
